A server alarm starts with event generation disabled, and anyone holding it can change that later, but the alarm never tells anyone when it happens. Code that displays or depends on this status must keep reading it back, or it goes stale unnoticed.

Let interested code subscribe to a server alarm and be told, with the new status, each time event generation is really switched on or off, whether it is set directly, restored from saved configuration or copied from another alarm. Assigning the current value again, or merely creating an alarm, must stay silent. Defaults and stored data stay as they are.

IsEventGenerationDisabled is an automatically implemented property today. Assigning it stores the boolean and does nothing else, so a reader that took the value a moment ago has no way to learn that it is no longer right. The summary above it even says only "Gets", although the setter is public and the status is plainly meant to change.

That matters because the default is the cautious one. Both constructors put the flag at true, and the comment in the first says that event generation has to be enabled explicitly. So the normal life of an alarm includes at least one switch from true to false, and that switch is the moment a view or a dependent component wants to hear about.

I want a normal .NET event on ServerAlarm itself, raised from the setter. The alternative of putting it on IAlarm would force every other implementer of that interface to supply it, which is a much wider change. IDataEntity exposes its ServerAlarms as a collection of ServerAlarm, so code that walks those alarms already holds the type that carries the event and needs no cast.

ConfigurationNode may well have some general property notification of its own, and that still has to be checked. Nothing in the present property calls such a thing, though, and I don't want to guess at a base method's name or semantics. A dedicated event with its own name stands independently and can later be connected to a general mechanism if one turns out to fit.

The setter needs a comparison, so the property gets a backing field, isEventGenerationDisabled. If the incoming value equals the field, the setter returns at once. Otherwise it stores the value and then calls OnEventGenerationStatusChanged. Storing first matters: a handler that reads the property from inside the notification has to find the new state, not the old one.

Take a freshly created alarm, where the flag is true. Assigning false under the present code leaves the property at false and nobody hears of it. Under the new code the property is also false afterwards, and EventGenerationStatusChanged fires once with IsEventGenerationDisabled false in its arguments. Assigning false a second time leaves the value at false in both versions and raises nothing in the new one, and the same goes for assigning true to an alarm that is still at its default.

The constructors need care. If they kept assigning through the property, the field would go from false to true, which counts as a change, and the overridable OnEventGenerationStatusChanged would run before a derived constructor body had executed. No subscriber can exist at that point, but an override could touch members that are not set up yet. Writing the field directly in both constructors avoids this and leaves the default of true exactly as it is.

Loading behaves differently on purpose. The comment in the id constructor says the persisted value arrives through the property's setter, and I leave that path alone. An alarm stored with false therefore moves from the default true to false during loading and raises the event, while one stored with true raises nothing. Usually nobody will have subscribed that early, but if stored values are ever applied to an alarm already in use, its observers should be told, because the status really has changed for them.

Copying goes through the setter too. With a source whose IsDisabled and IsEventGenerationDisabled are both false and a target still at the default, the target ends with both false and raises one notification. IsDisabled is assigned before the event generation flag, and that order now has a meaning: a handler that looks at both flags sees the copied pair rather than a mixture. The two assignments already stand in the right order, so I only record the reason in the comment to stop someone swapping them later. Subscribers are not transferred, since only the two flags are assigned there.

One limit remains in copying. FixedLimitsServerAlarm overrides CopyFrom and calls the base implementation, and it probably copies its limits after that call. A handler that runs during such a copy may then see limits that are not up to date yet. The notification is about the event generation status and promises nothing about other members, so I accept this rather than build a deferral mechanism for a case that probably concerns mostly fresh copies without subscribers.

I could use plain EventArgs and let handlers cast the sender, but one handler attached to all alarms of a data entity is an obvious use, and carrying the new value makes that handler simpler. It also keeps the notification clear when a handler switches the flag back: the nested assignment raises its own event, and each set of arguments still describes its own transition, while the property gives the current state. A small EventGenerationStatusChangedEventArgs class with one read-only property is enough. The raising method is protected virtual, so a derived alarm can react without subscribing to itself.

Two ordinary consequences of events apply. An exception thrown by a handler leaves the setter after the value has been stored, so the alarm keeps the new status and the caller sees the exception. The alarm also holds a reference to each subscriber, so a view with a shorter life than the configuration has to unsubscribe. Neither affects callers who never subscribe: for them the property keeps its name, type and accessors, and assignments give the same values as before.

A test should use a minimal concrete subclass. It should pin down that both constructors leave the flag at true without calling an overridden OnEventGenerationStatusChanged, that assigning false raises exactly one event whose sender is the alarm and whose arguments carry false, and that repeating the assignment raises none. A copy case should subscribe to the target, copy from a source with different flags, and check inside the handler that IsDisabled already matches the source. Copying from a source with the same event generation flag should stay silent.

@@ -11,6 +11,15 @@
     /// </summary>
     public abstract class ServerAlarm : ConfigurationNode, IAlarm
     {
+        #region Fields
+
+        /// <summary>
+        /// Indicates whether the event generation of this alarm is disabled.
+        /// </summary>
+        private bool isEventGenerationDisabled;
+
+        #endregion Fields
+
         #region Persistence
 
         /// <summary>
@@ -51,9 +60,29 @@
         public AlarmCategory Category => AlarmCategory.Server;
 
         /// <summary>
-        /// Gets the alarm event generation status.
-        /// </summary>
-        public bool IsEventGenerationDisabled { get; set; }
+        /// Gets or sets the alarm event generation status.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a different value raises <see cref="EventGenerationStatusChanged" />.
+        /// </remarks>
+        public bool IsEventGenerationDisabled
+        {
+            get
+            {
+                return this.isEventGenerationDisabled;
+            }
+
+            set
+            {
+                if (this.isEventGenerationDisabled == value)
+                {
+                    return;
+                }
+
+                this.isEventGenerationDisabled = value;
+                this.OnEventGenerationStatusChanged(new EventGenerationStatusChangedEventArgs(value));
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether this instance is a single alarm or a group of alarms
@@ -80,7 +109,8 @@
         protected ServerAlarm()
         {
             // New alarms start with event generation disabled. It has to be enabled explicitly.
-            this.IsEventGenerationDisabled = true;
+            // The field is set directly, because the initial state is not a status change.
+            this.isEventGenerationDisabled = true;
         }
 
         /// <summary>
@@ -90,8 +120,8 @@
         protected ServerAlarm(System.Guid id) : base(id)
         {
             // When loading, this default applies until the persisted IsEventGenerationDisabled
-            // value is assigned through its setter.
-            this.IsEventGenerationDisabled = true;
+            // value is assigned through its setter. The default itself is not a status change.
+            this.isEventGenerationDisabled = true;
         }
 
         #endregion Constructors & destructor
@@ -114,6 +144,8 @@
             {
                 // IsDisabled is copied alongside IsEventGenerationDisabled, so a copied alarm
                 // keeps both its enabled state and its event generation state from the source.
+                // The event generation state goes last: assigning it can raise
+                // EventGenerationStatusChanged, and handlers must find IsDisabled already copied.
                 this.IsDisabled = sourceAlarm.IsDisabled;
                 this.IsEventGenerationDisabled = sourceAlarm.IsEventGenerationDisabled;
             }
@@ -127,6 +159,24 @@
         }
 
         #endregion ConfigurationNode overloads
+        #region Event generation status notification
+
+        /// <summary>
+        /// Occurs after the event generation status of this alarm has changed.
+        /// </summary>
+        public event System.EventHandler<EventGenerationStatusChangedEventArgs> EventGenerationStatusChanged;
+
+        /// <summary>
+        /// Raises the <see cref="EventGenerationStatusChanged" /> event.
+        /// </summary>
+        /// <param name="e">The event data containing the new status.</param>
+        protected virtual void OnEventGenerationStatusChanged(EventGenerationStatusChangedEventArgs e)
+        {
+            this.EventGenerationStatusChanged?.Invoke(this, e);
+        }
+
+        #endregion Event generation status notification
+
         #region Method overloads
 
         /// <summary>
@@ -140,4 +190,27 @@
 
         #endregion Method overloads
     }
+
+    /// <summary>
+    /// Event data describing a change of the event generation status of a server alarm.
+    /// </summary>
+    public class EventGenerationStatusChangedEventArgs : System.EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of EventGenerationStatusChangedEventArgs class.
+        /// </summary>
+        /// <param name="isEventGenerationDisabled">The event generation status after the change.</param>
+        public EventGenerationStatusChangedEventArgs(bool isEventGenerationDisabled)
+        {
+            this.IsEventGenerationDisabled = isEventGenerationDisabled;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the change disabled the event generation.
+        /// </summary>
+        /// <value>
+        /// <see langword="true" /> if event generation was disabled; <see langword="false" /> if it was enabled.
+        /// </value>
+        public bool IsEventGenerationDisabled { get; }
+    }
 }
